Refilling the ROI image list with SetEntryList throws away the user's place. The method empties the control and adds the new items, but it never puts the selection back, even when the chosen region is also in the new list. The operator then has to find and pick the same region again.

Please add an opt-in setting, KeepSelection, that keeps the selected region selected across a refill, matched by its displayed text. If that region is no longer in the list, nothing should be selected. The setting must be off by default, so that existing users see no change.

SetEntryList calls m_roiImage.Items.Clear() and then adds one ROIImageItem per entry, skipping "--" and empty strings. Nothing in the method reads the selection before the clear or assigns it after the loop. Whatever is selected afterwards is therefore left to the control, and the adapter makes no attempt to find the earlier region among the new items. That is the gap: the adapter still has the old items when the method starts, and it has the new ones when the method ends, but it never connects the two.

I match on the item's Text and not on the index or the object. An index is unreliable because a refill can reorder, add or remove entries. Object identity is unreliable because SetRegionsOfInterest builds the ROIImageItem map, so the items for the same region names may be different objects after another call to it. Text is also what the SelectedEntryText setter already compares, so the adapter keeps a single idea of what makes two entries the same.

The order of the steps matters. The selected text has to be read before Items.Clear(), while the selected item still exists. With KeepSelection on, I then set SelectedIndex to -1 before clearing. I do not want to depend on how ROIImage treats its index when its items disappear, and starting from -1 means that no old index can survive into the new list. After the loop, a non-empty remembered text is looked up and the resulting index is assigned. If the text was empty, there is nothing to restore and the selection stays at -1.

Take a control whose items have the texts "A", "B" and "C", with "C" selected at index 2. The new entry list is "--", "C", "D", and I assume that each region's Text equals its name. Today "--" is skipped, "C" lands at index 0, "D" lands at index 1, and no statement in the method assigns SelectedIndex. With KeepSelection on, the method remembers "C", deselects, refills and sets SelectedIndex to 0. If the new list is only "A" and "D", the lookup returns -1 and nothing is selected, which is better than silently pointing at another region.

The search for a matching Text currently sits inside the SelectedEntryText setter. The refill needs the same search, so I move it into a private FindEntryIndex that returns the first matching index or -1. The two callers treat a miss differently. The setter must go on ignoring an unknown text and leave the selection alone, so it assigns only when the index is not -1. The refill assigns the result directly, because there -1 is exactly the wanted outcome.

I make this an option because code that refills the list today may rely on ending up with whatever state the control leaves. KeepSelection is an ordinary bool property that defaults to false, and with that value SetEntryList performs the same clear and the same additions as before. ApplicationUIFactory constructs the adapter with just the roiImage argument, and that call keeps compiling and gets the present behaviour. I leave the property outside the IRoiImageListViewItem region, since the interface does not need to change for it.

Two limits remain. If several items share the same Text, the first one is selected, as the setter already does. If an entry name is missing from the map, the indexer still throws KeyNotFoundException in the middle of the loop, and with KeepSelection on the selection is then already cleared. SelectionChanged is tied to SelectionChangeCommitted, which by its name probably fires only for user choices. It still has to be checked that assigning SelectedIndex from code does not raise it.

Tests should cover a refill that moves the selected region to another index, one that drops it, and one that starts with nothing selected, all with KeepSelection on. A refill with the default should show that the adapter does not assign SelectedIndex. One more case should set SelectedEntryText to an unknown text and confirm that the current selection stays, because that path now goes through the shared lookup.

@@ -3,6 +3,7 @@
  * forward to the wrapped control, and SelectionChanged subscribes directly to its
  * SelectionChangeCommitted event. SetRegionsOfInterest builds a map from region names to
  * ROIImageItem objects, which SetEntryList then uses to fill the control, so it has to run first.
+ * With KeepSelection on, SetEntryList also reselects the previously selected text after the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         /// <summary>
         /// Clears the control's items, then adds one mapped item per entry, skipping "--" and empty
         /// strings. A name missing from the map makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. When KeepSelection is on, the item with the previously selected
+        /// text is selected again, or nothing if that text is gone.
         /// </summary>
         public void SetEntryList(IList<String> entryList)
         {
+            String previousText = String.Empty;
+            if (KeepSelection)
+            {
+                // Read the text while the old items still exist, and let no old index survive.
+                previousText = SelectedEntryText;
+                m_roiImage.SelectedIndex = -1;
+            }
+
             m_roiImage.Items.Clear();
 			foreach (string item in entryList)
 			{
@@ -55,6 +65,11 @@
 				ROIImageItem image = m_regions[item];
 
 				m_roiImage.Items.Add(image);
+			}
+
+			if (previousText != String.Empty)
+			{
+				m_roiImage.SelectedIndex = FindEntryIndex(previousText);
 			}
 		}
 
@@ -85,13 +100,10 @@
                 }
                 else
                 {
-                    for (int i = 0; i < m_roiImage.Items.Count; i++)
+                    int index = FindEntryIndex(value);
+                    if (index != -1)
                     {
-                        if (m_roiImage.Items[i].Text == value)
-                        {
-                            m_roiImage.SelectedIndex = i;
-                            return;
-                        }
+                        m_roiImage.SelectedIndex = index;
                     }
                 }
             }
@@ -134,5 +146,26 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// When true, SetEntryList keeps the selected entry selected, matched by its text.
+		/// False by default.
+		/// </summary>
+		public bool KeepSelection { get; set; }
+
+		/// <summary>
+		/// Returns the index of the first item whose Text matches, or -1 when there is none.
+		/// </summary>
+		private int FindEntryIndex(String text)
+		{
+			for (int i = 0; i < m_roiImage.Items.Count; i++)
+			{
+				if (m_roiImage.Items[i].Text == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
